The change handlers in the AppSetting tests each build their log text by hand, so the "name old>new" format is repeated across seven lambdas. Two of them log only the property name and drop the values. The second test's handler logs no name at all. Setting up the "moved off defaults" state is also inlined in the test body. The tests should log every change event in one consistent format, so that an unexpected event shows its values in the failure. The setup should read as one named step. No existing check may be dropped or loosened.

Today the first test creates an `AppSetting` with a null argument and assigns six members off their defaults: `AspectRatio` 3, `AutoRatio` false, `AutoSave` true, `m_iFPSConstraint` 10, `NetworkPairingMode` 2 and `ResolutionIndex` 4. It then subscribes six handlers. Four of them format `name + " " + oldValue + ">" + newValue` inline. Two of them, `AutoSave` and `MaxConcurrentPresenter`, add only the bare name. The second test has its own handler, which formats `oldValue + ">" + newValue + " now " + ...` without any property name. The same small format is written out seven times in three variants.

That repetition is the awkwardness. Changing the format, or adding another property to watch, means touching each lambda and keeping the variants straight. The two name-only handlers are also weaker than they could be. If `Reset2Default` ever raised `AutoSaveChanged`, the failure would show "AutoSave" but not which values it moved between, which is exactly what someone debugging the reset would want to know.

My plan is a private static helper, `Change(string name, object oldValue, object newValue)`, that returns `name + " " + oldValue + ">" + newValue`. Every handler calls it, including the two that currently log only a name. I type the values as `object` because the change events carry both bools and ints. Boxing them and concatenating gives the same text as concatenating the raw values, since string concatenation calls `ToString` either way. So `Change("AutoRatio", false, true)` yields "AutoRatio False>True" and `Change("AspectRatio", 3, 0)` yields "AspectRatio 3>0". Those match today's expected strings character for character, and the expected array in the first test stays literal and untouched.

I considered a generic helper that subscribes to an event by itself. C# cannot pass an event as an argument, though, and the handler delegates are `AppSetting`'s own types. Any such helper would need reflection or a delegate per property, which is more machinery than the duplication justifies. Keeping one lambda per event, with the formatting pulled out, is the smallest change that removes the repetition.

The setup block becomes a second helper, `CreateSettingOffDefaults()`, which performs the same six assignments in the same order and returns the setting. The first test calls it before any handler subscribes, so the comment about those assignments logging nothing still holds. I reword that comment to talk about the helper rather than "these assignments". The later comment says `ResolutionIndex` stays "at the 4 set above". After the move the value is set in the helper, not above, so that comment has to name the helper to stay true.

The comment on the `AutoSave` and `MaxConcurrentPresenter` handlers currently says they "log without their values". That becomes false once they go through `Change`. I rewrite it to say that neither name is expected, so the reset must raise no event for them, and that if one does fire, its values appear in the failure message. The check itself is unchanged: any entry for those names still makes the list differ from the expected array.

In the second test the handler becomes `Change("MaxConcurrentPresenter", oldValue, newValue) + " now " + ((AppSetting)s).MaxConcurrentPresenter`. With the same two assignments, 1 and then 4, the current code records "1>4 now 4". The new code records "MaxConcurrentPresenter 1>4 now 4". The expected array and the comment quoting "1>4" change to match. This is a sharpening rather than a loosening. The assertion still requires exactly one entry, still checks both the old and new values, and still reads 4 through the sender. It now also pins which property the event claims to be for.

Edge cases are few. A null old or new value would concatenate as an empty string through `object`, just as it does now. All the watched properties here are bools or ints, so that does not arise. Ordering is untouched, because the subscriptions stay in the same sequence and the reset decides the event order, not the subscription order. The asserts on `AutoSave`, `OverwriteEnable`, `m_iFPSConstraint`, `m_codeSwitch` and `ResolutionIndex` stay exactly as they are.

Nothing outside this test class depends on it, and the two new helpers are private statics on the test class. They touch only members the file already uses in the same way: the constructor with null, the property setters and the public `m_iFPSConstraint` field. No new import is needed, because `List<string>` and the `NSSModel` namespace are already in scope.

@@ -21,25 +21,19 @@
         [Fact]
         public void Reset2DefaultRestoresTheDefaultsAndRaisesOnlyRealChanges()
         {
-            // These assignments run before any handler subscribes, so they log nothing, and the
-            // list captures only what Reset2Default changes.
-            var setting = new AppSetting(null);
-            setting.AspectRatio = 3;
-            setting.AutoRatio = false;
-            setting.AutoSave = true;
-            setting.m_iFPSConstraint = 10;
-            setting.NetworkPairingMode = 2;
-            setting.ResolutionIndex = 4;
+            // The setting is moved off its defaults before any handler subscribes, so that logs
+            // nothing, and the list captures only what Reset2Default changes.
+            var setting = CreateSettingOffDefaults();
 
             var events = new List<string>();
-            setting.AspectRatioChanged += (s, oldValue, newValue) => events.Add("AspectRatio " + oldValue + ">" + newValue);
-            setting.AutoRatioChanged += (s, oldValue, newValue) => events.Add("AutoRatio " + oldValue + ">" + newValue);
-            // AutoSave and MaxConcurrentPresenter log without their values, and neither name is in
-            // the expected list, so Reset2Default must raise no event for them here.
-            setting.AutoSaveChanged += (s, oldValue, newValue) => events.Add("AutoSave");
-            setting.MaxConcurrentPresenterChanged += (s, oldValue, newValue) => events.Add("MaxConcurrentPresenter");
-            setting.NetworkPairingModeChanged += (s, oldValue, newValue) => events.Add("NetworkPairingMode " + oldValue + ">" + newValue);
-            setting.OverwriteEnableChanged += (s, oldValue, newValue) => events.Add("OverwriteEnable " + oldValue + ">" + newValue);
+            setting.AspectRatioChanged += (s, oldValue, newValue) => events.Add(Change("AspectRatio", oldValue, newValue));
+            setting.AutoRatioChanged += (s, oldValue, newValue) => events.Add(Change("AutoRatio", oldValue, newValue));
+            // Neither AutoSave nor MaxConcurrentPresenter is in the expected list, so Reset2Default
+            // must raise no event for them here; if one fires, its values show in the failure.
+            setting.AutoSaveChanged += (s, oldValue, newValue) => events.Add(Change("AutoSave", oldValue, newValue));
+            setting.MaxConcurrentPresenterChanged += (s, oldValue, newValue) => events.Add(Change("MaxConcurrentPresenter", oldValue, newValue));
+            setting.NetworkPairingModeChanged += (s, oldValue, newValue) => events.Add(Change("NetworkPairingMode", oldValue, newValue));
+            setting.OverwriteEnableChanged += (s, oldValue, newValue) => events.Add(Change("OverwriteEnable", oldValue, newValue));
 
             AppSetting.Reset2Default(setting);
 
@@ -51,7 +45,7 @@
             Assert.False(setting.AutoSave);
             Assert.True(setting.OverwriteEnable);
             // The reset is expected to move the FPS constraint from 10 to 35 and to leave
-            // ResolutionIndex at the 4 set above.
+            // ResolutionIndex at the 4 that CreateSettingOffDefaults sets.
             Assert.Equal(35, setting.m_iFPSConstraint);
             Assert.Equal(2, setting.m_codeSwitch);
             Assert.Equal(4, setting.ResolutionIndex);
@@ -63,13 +57,36 @@
             var setting = new AppSetting(null);
             var seen = new List<string>();
             setting.MaxConcurrentPresenterChanged += (s, oldValue, newValue) =>
-                seen.Add(oldValue + ">" + newValue + " now " + ((AppSetting)s).MaxConcurrentPresenter);
+                seen.Add(Change("MaxConcurrentPresenter", oldValue, newValue) + " now " + ((AppSetting)s).MaxConcurrentPresenter);
             // Assigning 1 must raise nothing, so 1 is already the value here. The move to 4 logs
-            // "1>4", and the handler reads 4 through the sender, which shows the property is
-            // updated before the event fires.
+            // "MaxConcurrentPresenter 1>4", and the handler reads 4 through the sender, which shows
+            // the property is updated before the event fires.
             setting.MaxConcurrentPresenter = 1;
             setting.MaxConcurrentPresenter = 4;
-            Assert.Equal(new[] { "1>4 now 4" }, seen);
+            Assert.Equal(new[] { "MaxConcurrentPresenter 1>4 now 4" }, seen);
+        }
+
+        /// <summary>
+        /// Builds a setting whose fields are moved off their defaults, with no handler subscribed.
+        /// </summary>
+        private static AppSetting CreateSettingOffDefaults()
+        {
+            var setting = new AppSetting(null);
+            setting.AspectRatio = 3;
+            setting.AutoRatio = false;
+            setting.AutoSave = true;
+            setting.m_iFPSConstraint = 10;
+            setting.NetworkPairingMode = 2;
+            setting.ResolutionIndex = 4;
+            return setting;
+        }
+
+        /// <summary>
+        /// Formats one change event as "Name old>new", the text every handler in these tests logs.
+        /// </summary>
+        private static string Change(string name, object oldValue, object newValue)
+        {
+            return name + " " + oldValue + ">" + newValue;
         }
     }
 }
